The touch handling that confirms ball placement is harder to follow than it needs to be. The same raycast and Ground/Ball_Cursor tag test is written out twice, once for touchPad mode and once for normal mode. Finger latching assigns the same value twice under a condition that changes nothing. The tap-or-double-tap decision repeats the checkTap test, and the current touch is fetched from Input again although it is already held in a local. The handling should be brought down to one clear statement of each rule. What counts as a valid tap, which finger is followed, and when SigleTap or DoubleTap fire must all stay exactly as they are today.

HandleTouchEvent loops over the active touches. For each one it builds a ray from the touch position and decides whether the touch is "valid". It then latches the finger into lastFingerId and passes that finger's phase to the switch. The validity test is split on touchPad. In the touchPad branch a touch is valid when touchZone contains its position or when the ray hits a collider tagged "Ground" or "Ball_Cursor". In the other branch only the raycast counts. Both branches carry an identical copy of the raycast, the tag comparison, and the assignment to curFinger, differing only in extra parentheses and stray blank lines.

The two branches really differ in one thing: the touchZone check happens only when touchPad is set. Everything else is shared. So the logic reduces to this: start from touchPad together with touchZone containment, then make the touch valid and record curFinger when the ray hits a lane collider. Order does not matter. Both sources only ever set validTouch to true, and the raycast runs in both modes today whatever the zone says, so running it unconditionally keeps the `hit` field updated exactly as before.

I want the raycast-and-tag test as its own small private method that takes the screen position and returns whether the touch landed on Ground or Ball_Cursor. It still uses the `hit` member as the out parameter, so that field holds the same RaycastHit after each touch as it does now. I keep the string comparisons on `hit.collider.tag` and do not switch to CompareTag. That method behaves differently for tags missing from the tag manager, and this is a refactor, not a behaviour change. The method stays private. Callers elsewhere only reach SharedInstance, UpdateTap, checkTap and StopAllCoroutines, so nothing outside needs to know about it.

The latching block is the second awkwardness. When validTouch is true it checks whether lastFingerId is -1 or differs from the current finger. Inside that it sets lastFingerId in a touchPad-only block and then sets it again unconditionally. The outer condition adds nothing either. If lastFingerId already equals the finger id, assigning it again is a no-op. So the block is the same as "if the touch is valid, latch its finger". I keep the comment that explains the newest valid finger taking over, because that rule still holds and is the reason later touches only reach the switch for the latched finger.

The Ended case tests `checkTap` in both arms: tapCount equal to 1 with checkTap, else tapCount of at least 2 with checkTap. Nesting both arms under a single checkTap test gives the same truth table. With checkTap false, neither fires in either form. With checkTap true and tapCount 1, SigleTap runs and checkTap is cleared first. With checkTap true and tapCount 2 or more, DoubleTap runs and checkTap stays as it is. With tapCount 0, nothing fires. OnTouchReleased still follows unconditionally. The existing comment about the 0.3 s window and the clearing of checkTap stays accurate and stays put.

The Moved case calls Input.GetTouch(i) twice more to read deltaPosition, and the ray construction calls it again for position, even though curTouch was copied from Input.GetTouch(i) at the top of the iteration. Touch is a struct snapshot for the frame, so curTouch.deltaPosition and curTouch.position hold the same values. Reading from the local removes the repeated lookups and makes it obvious that every branch looks at the same touch.

Take one example. touchPad is false, and a single touch lands in its Began phase on a collider tagged "Ball_Cursor". Today the else branch raycasts, matches the tag, sets validTouch and curFinger, and latches the finger (lastFingerId was -1). The switch then calls OnTouchBegan, which starts CheckForSingleTap and sets checkTap. Under the new code the helper returns true for the same ray, validTouch and curFinger are set, lastFingerId is assigned, and the switch runs the same way. If that finger ends with tapCount 1 within 0.3 seconds, both versions clear checkTap, call SigleTap, and then reset lastFingerId through OnTouchReleased.

A second example: touchPad is true and a touch lies inside touchZone, which Awake sets to the full screen, but its ray hits a collider tagged something other than those two. Today validTouch becomes true from the zone, the raycast still runs but does not match, so curFinger is left alone, and the finger is latched. The new code gives touchPad && Contains as true, the helper returns false, curFinger is again untouched, and the finger is latched. With touchPad false and the same touch, both versions leave validTouch false. Unless an earlier valid touch already latched that finger, the switch is skipped.

Nothing else in the class has to change. UpdateTap still gates HandleTouchEvent on the game state, the pause menu, and GameManager's moveOut value. The coroutine logic, ClampAngle and the public surface stay as they are. The GameManager code that calls StopAllCoroutines and clears checkTap keeps working, since the fields and coroutine are untouched.

A test for this should pin down the validity matrix. That means touchPad on and off, crossed with a ray that hits a lane collider, hits something else, or hits nothing, and the zone containing the touch or not. For each case the test asserts validTouch-driven latching and curFinger. It should also cover the Ended outcomes for tapCount 0, 1 and 2 with checkTap both true and false: SigleTap only for 1 with checkTap, DoubleTap only for 2 or more with checkTap, checkTap cleared only on the single tap.

@@ -93,56 +93,23 @@
 		{
 			Touch curTouch = Input.GetTouch(i);
 			
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-			
 			bool validTouch = false;
 			
-			if( touchPad )
+			// With touchPad set, any touch in touchZone is valid even if the ray hits nothing;
+			// touchZone covers the full screen from Awake.
+			if( touchPad && touchZone.Contains( curTouch.position ) )
+				validTouch = true;
+			
+			if( IsTapTarget( curTouch.position ) )
 			{
-				// With touchPad set, any touch in touchZone is valid even if the ray hits nothing;
-				// touchZone covers the full screen from Awake.
-				if( touchZone.Contains( curTouch.position ) )
-					validTouch = true;
-				
-				if(Physics.Raycast( ray, out hit))
-				{
-					if(hit.collider.tag  == "Ground" || hit.collider.tag  == "Ball_Cursor")
-					{
-						validTouch = true;
-						curFinger = curTouch.fingerId;
-					}
-				}
-			}
-			else
-			{
-				if(Physics.Raycast( ray, out hit))
-				{
-				
-					if(( hit.collider.tag  == "Ground" || hit.collider.tag  == "Ball_Cursor" ))
-					{
-						validTouch = true;
-						curFinger = curTouch.fingerId;
-					}
-
-
-				}
-			}
-			
+				validTouch = true;
+				curFinger = curTouch.fingerId;
+			}
+			
+			// The newest valid finger takes over, so only that finger's phases reach the
+			// switch below.
 			if (validTouch)
-			{
-				// The newest valid finger takes over, so only that finger's phases reach the
-				// switch below.
-				if ((lastFingerId == -1) || (lastFingerId != curTouch.fingerId) )
-				{
-					if( touchPad )
-					{
-						
-						lastFingerId = curTouch.fingerId;
-					}
-					
-					lastFingerId = curTouch.fingerId;
-				}
-			}
+				lastFingerId = curTouch.fingerId;
 			
 			if (lastFingerId == curTouch.fingerId)
 			{
@@ -154,7 +121,7 @@
 
 					break;
 				case TouchPhase.Moved:
-					OnTouchMoved(Input.GetTouch(i).deltaPosition.x , Input.GetTouch(i).deltaPosition.y);
+					OnTouchMoved(curTouch.deltaPosition.x , curTouch.deltaPosition.y);
 					
 					break;
 				case TouchPhase.Stationary:
@@ -166,16 +133,17 @@
 					
 					// checkTap is true only in the 0.3 s after Began, so slower presses are not
 					// taps; clearing it stops a second Ended from firing again.
-					if( curTouch.tapCount == 1 && checkTap )
+					if( checkTap )
 					{
-						checkTap = false;
-						SigleTap();
-					}
-					else if( curTouch.tapCount >= 2 && checkTap )
-					{
-						
-						DoubleTap();
-						
+						if( curTouch.tapCount == 1 )
+						{
+							checkTap = false;
+							SigleTap();
+						}
+						else if( curTouch.tapCount >= 2 )
+						{
+							DoubleTap();
+						}
 					}
 					OnTouchReleased();
 
@@ -188,6 +156,16 @@
 				}
 			}
 		}
+	}
+
+	// A touch is aimed at the lane when its ray hits a Ground or Ball_Cursor collider.
+	bool IsTapTarget( Vector2 screenPosition )
+	{
+		Ray ray = Camera.main.ScreenPointToRay( screenPosition );
+		if( !Physics.Raycast( ray, out hit ) )
+			return false;
+		
+		return hit.collider.tag == "Ground" || hit.collider.tag == "Ball_Cursor";
 	}
 
 	public void OnTouchBegan()
